The fishing tests only follow fish that are landed. No test lets a bite go by, so a miss that used up the pool's fish, handed one over anyway or left the panel stuck would go unnoticed. The click made too early is barely covered either: it is followed by a check that the bite comes, but not that nothing was caught. Please cover both, including that a pool's last fish survives a miss and can be landed by the next cast. The steps for opening the panel, waiting for the bite and walking off shouldn't be written out again for each case. Existing checks must stay.

The fishing cases in these tests all end with a pull at the right moment. The angler casts, waits until `hooked_anim.speed` rises above 0, clicks `finishButton`, and the test looks at the result. The comment beside the first cast says that a fish bites after two seconds and stays on the hook for two more, yet nothing ever waits out that second pair of seconds. Fishing has two outcomes per cast and only one of them is pinned down.

The miss deserves its own case because it touches the same three things as a catch: the count left in the pool, the fish in the bag, and which button the panel shows. A mistake in any of them would be a real nuisance in play. A player who looks away for a moment would lose a fish from the pool, or gain one for nothing, or sit in front of a panel that takes no further cast.

The early click is the other thin spot. The rod test clicks `finishButton` right after its second cast, then waits for the bite and checks that the button is still there. That says the cast goes on, but it doesn't say that the pool is untouched at that moment. A catch credited to the early click while the cast carried on would only show indirectly, through the count at the end.

With `left` at 2, the numbers are simple. The first catch takes the pool to 1. The early click of the second cast should leave it at 1, and the real pull takes it to 0. At present the 1 is checked only after the first catch. I want it checked again once the second bite arrives, which is about two seconds after the early click and so gives a wrongly sent catch time to reach the world. That is one more assertion in a test that already stands in the right state.

For the miss, the most telling set-up is a pool holding a single fish. Suppose the count is 1, the angler casts, the fish bites and nobody clicks. The right result is a count of still 1 and no `ItemConfig.yu_01` in the bag. A miss that consumed the fish would give 0 at once, and the second cast would have nothing to land. With a larger pool the count would still catch the error, but the second half of the test, landing that same fish, would prove much less.

After the miss the test casts again and lands the fish. The panel should then read 退出 and the count should be 0, with a fish in the bag. This follows what the rod test already expects when the pool runs dry. It also shows that a missed cast leaves the panel usable, which a check on the count alone wouldn't tell.

I need a signal for the end of a missed cast. A fixed pause of a few seconds would work but ties the test to exact timing. The rod test already treats a visible `finishButton` as the sign that a cast is still running, so its disappearance together with a visible `fishBtn` is the natural sign that the cast is over. I allow five seconds for it, well beyond the two that the fish stays on the hook. That the panel swaps the buttons this way on a timeout is an inference from that check and has to be confirmed on a run.

A related point is the bite itself. Waiting for `hooked_anim.speed > 0` on the second cast only means something if the value has gone back after the miss. The rod test relies on the same reset after a catch, so it is probably done on every cast. If it weren't done after a miss, the new case would click too soon and fail, which would be a fair thing for it to report.

The early click gets a case on a first cast as well. There the angler casts, clicks at once, waits for the bite, and checks that the button is still up and nothing is caught. Then he does nothing, and after the fish has gone nothing is caught still. This differs from the rod test, where a real pull follows the bite. If the early click were remembered and applied to the bite a little late, that pull would hide it, while here the second check would find the pool one short.

Writing these two cases in the present style would mean copying the same opening twice more: the session hook that puts `ItemConfig.yugan_01` into `ToolItem3`, the choice of the second action, the wait for `Panel_Fishing/fishBtn`, the search for the panel and the wait for the bite. All of those steps but the session hook already stand in two tests. I prefer to give each step a small static helper next to `Choose` and let the old tests use them too, so there is one description of how a cast goes. The timing comment moves to the helper that waits for the bite.

The helper that opens the panel looks up `PlayFishingPanel` as soon as `fishBtn` is visible, where the old tests look it up after clicking that button. Since the button sits under `Panel_Fishing`, the panel should be active by then and the lookup should find the same object. The test that drains the stamina keeps its order otherwise: the stamina is still set after the panel opens and before the cast, because the walk to the pool would spend some of it.

Walking off is the other repeated step. Three tests compute a cell below the player, tap it and wait up to ten seconds for him to stand there. They differ only in the distance, three cells in the boat test and two in the others. A helper taking the distance and returning the cell serves all of them, and the boat test needs the returned cell to find the nearest herbs. For a player at (10, 20, 0) and a distance of 3, both the present lines and the helper tap (10, 17, 0).

Setting the pool's count goes through a long cast to `MapBlockMaterialExInfo`, and `Left` repeats the same expression to read it. The new miss case has to set it as well, so I pull the expression out into one accessor. It takes no lock itself; `Left` and the tests that write the count hold `game.Host.World.Lock` around it, just as they do now.

I leave some questions alone on purpose. Whether a missed cast costs stamina, or whether the game shows a message for it, doesn't follow from these tests, and guessing at it would turn an assumption into a rule. The new cases therefore pin only the pool, the bag and the panel. No existing check goes away: the helpers carry the same assertions with the same limits of 15, 5 and 10 seconds, and the only addition to an old test is the count at the second bite.

@@ -17,10 +17,13 @@
         static CollectContrl Point(string area) => MapManager.Instance.collectPointManager.MapBlocks
             .First(c => c.gameObject.activeSelf && c.BlockInfo.ExInfo?.Area == "MaterialAreaConfig." + area);
 
+        /// <summary>The point as the server keeps it; read and set it under the world's lock.</summary>
+        static ZalreRen.Models.MapModels.MapBlockMaterialExInfo Stock(PlayerState p, CollectContrl point) =>
+            (ZalreRen.Models.MapModels.MapBlockMaterialExInfo)p.Cache.CurrentMapData.FindBlock(point.BlockInfo.LocationType, point.LocationIndex).ExInfo;
+
         static int Left(GameSession game, PlayerState p, CollectContrl point)
         {
-            lock (game.Host.World.Lock)
-                return ((ZalreRen.Models.MapModels.MapBlockMaterialExInfo)p.Cache.CurrentMapData.FindBlock(point.BlockInfo.LocationType, point.LocationIndex).ExInfo).Count;
+            lock (game.Host.World.Lock) return Stock(p, point).Count;
         }
 
         /// <summary>
@@ -34,6 +37,49 @@
             CollectButtonView button = null;
             Assert.True(game.RunUntil(() => (button = point.GetComponentsInChildren<CollectButtonView>().Where(v => v.isActiveAndEnabled).ElementAtOrDefault(index)) != null, 10), game.Screen);
             game.Click(ConsoleScreen.PathOf(button.gameObject));
+        }
+
+        /// <summary>Enters the map past the prologue, the rod already in its tool slot.</summary>
+        static PlayerState EnterWithARod(GameSession game, string name) =>
+            game.EnterPastThePrologue(name, s => GameServer.Features.Equipment.Slots(s).ToolItem3 = Loot.Item("ItemConfig.yugan_01", 1));
+
+        /// <summary>Opens the fishing panel at the pool.</summary>
+        static PlayFishingPanel OpenFishing(GameSession game, CollectContrl point)
+        {
+            // Bare hands catch nothing here; the rod is the second action.
+            Choose(game, point, 1);
+            Assert.True(game.RunUntil(() => GameSession.IsVisible("Panel_Fishing/fishBtn"), 15), game.Screen);
+            return Object.FindObjectOfType<PlayFishingPanel>();
+        }
+
+        /// <summary>A fish bites two seconds after the cast and stays on the hook for two more.</summary>
+        static void WaitForABite(GameSession game, PlayFishingPanel panel) =>
+            Assert.True(game.RunUntil(() => panel.hooked_anim.speed > 0, 5), game.Screen);
+
+        static void LandAFish(GameSession game, PlayFishingPanel panel)
+        {
+            WaitForABite(game, panel);
+            game.Click("Panel_Fishing/finishButton");
+        }
+
+        /// <summary>Leaves the fish on the hook until the cast is over and the panel offers the next.</summary>
+        static void LetTheFishGo(GameSession game) =>
+            Assert.True(game.RunUntil(() => !GameSession.IsVisible("Panel_Fishing/finishButton") && GameSession.IsVisible("Panel_Fishing/fishBtn"), 5), game.Screen);
+
+        static void AssertNothingCaught(GameSession game, PlayerState p, CollectContrl point, int left)
+        {
+            Assert.Equal(left, Left(game, p, point));
+            lock (game.Host.World.Lock) Assert.Equal(0, p.CountItem("ItemConfig.yu_01"));
+        }
+
+        /// <summary>Taps the cell so many cells below the player, waits until he stands there and returns it.</summary>
+        static Vector3Int WalkDown(GameSession game, int cells)
+        {
+            var player = MapManager.Instance.Player.GetComponent<PlayerContrl>();
+            var to = player.mapPos + new Vector3Int(0, -cells, 0);
+            game.TapCell(to);
+            Assert.True(game.RunUntil(() => player.mapPos == to, 10), game.Screen);
+            return to;
         }
 
         [Fact]
@@ -106,10 +152,7 @@
             game.LogInAgain("rower");
             Assert.True(game.RunUntil(() => GameSession.IsVisible("Panel_MainUI/leaveTraffic") && !MapManager.Instance.IsInit, 15), game.Screen);
             // Three cells down from the well, the nearest herbs are in view.
-            var player = MapManager.Instance.Player.GetComponent<PlayerContrl>();
-            var to = player.mapPos + new Vector3Int(0, -3, 0);
-            game.TapCell(to);
-            Assert.True(game.RunUntil(() => player.mapPos == to, 10), game.Screen);
+            var to = WalkDown(game, 3);
             var point = MapManager.Instance.collectPointManager.MapBlocks.Where(c => c.gameObject.activeSelf && c.BlockInfo.ExInfo?.Area == "MaterialAreaConfig.Cao_01")
                 .OrderBy(c => (c.mapPos - to).sqrMagnitude).First();
             var left = Left(game, p, point);
@@ -204,19 +247,13 @@
             var point = Point("Yu_01");
             // Two fish left: the panel's button reads 退出 after the second catch.
             const int left = 2;
-            lock (game.Host.World.Lock)
-                ((ZalreRen.Models.MapModels.MapBlockMaterialExInfo)p.Cache.CurrentMapData.FindBlock(point.BlockInfo.LocationType, point.LocationIndex).ExInfo).Count = left;
-
-            // Bare hands catch nothing here; the rod is the second action.
-            Choose(game, point, 1);
-            Assert.True(game.RunUntil(() => GameSession.IsVisible("Panel_Fishing/fishBtn"), 15), game.Screen);
+            lock (game.Host.World.Lock) Stock(p, point).Count = left;
+
+            var panel = OpenFishing(game, point);
             // The panel is left by its cast button alone: no close button or mask that does nothing.
             Assert.False(GameSession.IsVisible("Panel_Fishing/closeBtn") || GameSession.IsVisible("Panel_Fishing/maskLayer"), game.Screen);
             game.Click("Panel_Fishing/fishBtn");
-            // A fish bites after two seconds and stays on the hook for two more.
-            var panel = Object.FindObjectOfType<PlayFishingPanel>();
-            Assert.True(game.RunUntil(() => panel.hooked_anim.speed > 0, 5), game.Screen);
-            game.Click("Panel_Fishing/finishButton");
+            LandAFish(game, panel);
 
             Assert.True(game.WaitFor("钓鱼成功", 10), game.Screen);
             Assert.Equal(left - 1, Left(game, p, point));
@@ -227,18 +264,16 @@
             game.Click("Panel_Fishing/fishBtn");
             // A click before its bite lands nothing: the first catch does not leave the bite set.
             game.Click("Panel_Fishing/finishButton");
-            Assert.True(game.RunUntil(() => panel.hooked_anim.speed > 0, 5), game.Screen);
+            WaitForABite(game, panel);
             Assert.True(GameSession.IsVisible("Panel_Fishing/finishButton"), game.Screen);
+            Assert.Equal(left - 1, Left(game, p, point));
             game.Click("Panel_Fishing/finishButton");
             Assert.True(game.WaitFor("退出", 10), game.Screen);
             Assert.Equal(0, Left(game, p, point));
             // Once the panel is left, a tap on the map walks again.
             game.Click("Panel_Fishing/fishBtn");
             Assert.True(game.RunUntil(() => !GameSession.IsVisible("Panel_Fishing"), 5), game.Screen);
-            var player = MapManager.Instance.Player.GetComponent<PlayerContrl>();
-            var to = player.mapPos + new Vector3Int(0, -2, 0);
-            game.TapCell(to);
-            Assert.True(game.RunUntil(() => player.mapPos == to, 10), game.Screen);
+            WalkDown(game, 2);
             // The main panel drew the tool slots (the empty ones come as empty items) without a fault.
             Assert.Empty(game.Exceptions);
         }
@@ -251,23 +286,66 @@
         public void ACatchWithTheLastStaminaEndsTheFishing()
         {
             using var game = new GameSession();
-            var p = game.EnterPastThePrologue("spentangler", s => GameServer.Features.Equipment.Slots(s).ToolItem3 = Loot.Item("ItemConfig.yugan_01", 1));
-            Choose(game, Point("Yu_01"), 1);
-            Assert.True(game.RunUntil(() => GameSession.IsVisible("Panel_Fishing/fishBtn"), 15), game.Screen);
+            var p = EnterWithARod(game, "spentangler");
+            var panel = OpenFishing(game, Point("Yu_01"));
             lock (game.Host.World.Lock) p.Data.Stamina.Value = p.StaminaCost(ZalreRen.Models.CoreModels.StaminaCostType.FishingCollect);
             game.Click("Panel_Fishing/fishBtn");
-            var panel = Object.FindObjectOfType<PlayFishingPanel>();
-            Assert.True(game.RunUntil(() => panel.hooked_anim.speed > 0, 5), game.Screen);
-            game.Click("Panel_Fishing/finishButton");
+            LandAFish(game, panel);
 
             Assert.True(game.WaitFor("不明好心人把你背回了家", 10), game.Screen);
             Assert.True(game.RunUntil(() => !GameSession.IsVisible("Panel_Fishing"), 5), game.Screen);
             game.FaintToTheInn(p);
             game.TalkThrough();
-            var player = MapManager.Instance.Player.GetComponent<PlayerContrl>();
-            var to = player.mapPos + new Vector3Int(0, -2, 0);
-            game.TapCell(to);
-            Assert.True(game.RunUntil(() => player.mapPos == to, 10), game.Screen);
+            WalkDown(game, 2);
+        }
+
+        /// <summary>
+        /// A fish that nobody pulls in gets away: nothing is caught, the pool keeps it, and the
+        /// next cast can still land it.
+        /// </summary>
+        [Fact]
+        public void AFishLeftOnTheHookGetsAwayAndTheNextCastLandsIt()
+        {
+            using var game = new GameSession();
+            var p = EnterWithARod(game, "dozer");
+            var point = Point("Yu_01");
+            // The pool's last fish: a miss that used it up would leave none for the next cast.
+            lock (game.Host.World.Lock) Stock(p, point).Count = 1;
+            var panel = OpenFishing(game, point);
+
+            game.Click("Panel_Fishing/fishBtn");
+            WaitForABite(game, panel);
+            LetTheFishGo(game);
+            AssertNothingCaught(game, p, point, 1);
+
+            game.Click("Panel_Fishing/fishBtn");
+            LandAFish(game, panel);
+            Assert.True(game.WaitFor("退出", 10), game.Screen);
+            Assert.Equal(0, Left(game, p, point));
+            lock (game.Host.World.Lock) Assert.True(p.CountItem("ItemConfig.yu_01") > 0);
+        }
+
+        /// <summary>
+        /// A click before the bite is not kept for it: the fish still has to be pulled in, and
+        /// gets away when it is not.
+        /// </summary>
+        [Fact]
+        public void AClickBeforeTheBiteIsNotKeptForTheFish()
+        {
+            using var game = new GameSession();
+            var p = EnterWithARod(game, "hasty");
+            var point = Point("Yu_01");
+            var left = Left(game, p, point);
+            var panel = OpenFishing(game, point);
+
+            game.Click("Panel_Fishing/fishBtn");
+            game.Click("Panel_Fishing/finishButton");
+            WaitForABite(game, panel);
+            Assert.True(GameSession.IsVisible("Panel_Fishing/finishButton"), game.Screen);
+            AssertNothingCaught(game, p, point, left);
+
+            LetTheFishGo(game);
+            AssertNothingCaught(game, p, point, left);
         }
     }
 }
